Every text column in the rental view mapping spells out the same chain of calls: maximum length, non-Unicode encoding, column name. Nothing in the mapping says that the encoding is a rule for all of them, so a new text column can leave it out and quietly end up Unicode, with query parameters typed differently from its neighbours. The chains also bury the two facts that differ, the view's column name and its length. State the encoding rule in one place and make each text column readable at a glance. The resulting model must stay exactly as it is: same columns, lengths and encoding.

The text part of this mapping is nineteen copies of one pattern. Each takes a property, calls HasMaxLength with a number, calls IsUnicode(false), and finishes with HasColumnName and a literal. Only the property, the number and the literal ever differ. The encoding call is identical in all nineteen, yet it is repeated as if it were a separate decision for each column.

That repetition carries a real risk, because forgetting the encoding call is silent. A property configured with HasMaxLength(300) and a column name, but no IsUnicode(false), still compiles and still reads rows. On SQL Server it is simply treated as nvarchar(300) rather than varchar(300), and parameters compared with it are sent as Unicode. Against a varchar column that can force a conversion on the column side and cost an index seek, which is hard to trace back to one absent call.

The second cost is reading. When a column is renamed in the view, the string here has to follow, so the natural way to review this class is to hold it against the view's column list. Today that means picking the name out of the fourth line of each chain and the length out of the second, nineteen times over. Names such as doc_subtipoDocumento_subtipoDocumento and doc_subtipoDocumento_subtipoDocumento_codigo are close enough that the surrounding noise makes a slip easy to miss.

So I want a single private method that owns the pattern. MapVarchar takes the property builder, the column name and the maximum length, and makes the same three calls in the same order. Each text column then becomes one statement holding exactly the facts that belong to it. The encoding stops being something the author of a mapping has to remember, because choosing the method chooses it.

Rental shows that nothing moves. At present it gets a maximum length of 300, Unicode off and the column name alquiler, which on SQL Server means varchar(300). With the new form, MapVarchar receives that property with "alquiler" and 300, and calls HasMaxLength(300), IsUnicode(false) and HasColumnName("alquiler"). The configuration recorded for the property is the same, so a filter on it still sends a varchar parameter.

DocDocumentIdentifier is the useful second case because its length is unusual. It is 25 now, against the 300 and 100 that most of the text columns use, and it is bound to doc_documento_identificador. The new call passes 25 and that same literal. The two prefix columns with 10 each, Eid with 50, and Observations and Uid with 500 each, are the other lengths outside the common sizes, and they need the same care when the values are carried over.

I considered named constants for the repeated sizes, since 300 and 100 appear many times. I prefer the plain numbers. They describe what the view returns for each column, and equal lengths do not prove a shared rule: TerThirdThirdNit happens to have 100 just as the code columns do. With the number at the end of a one-line call, comparing it with the view is direct, whereas a constant would add a lookup and suggest that the columns must change together.

Another route is to loop over the entity's string properties and switch Unicode off for all of them. That would be shorter still, but it would act on whatever string properties the entity has, including any added later without a deliberate mapping here. It would also separate the encoding from the length and the name. This class is explicit about every column, and I want to keep that quality while dropping only the repetition.

Setting the column type to a literal varchar(300) would also express the whole thing in one call. I reject it because it changes the model: the present chains describe length and encoding and leave the store type to the provider, while an explicit type pins it. The wanted result is an identical model with clearer source, so the method has to issue the same three calls and nothing more.

For the parameter I use the non-generic PropertyBuilder. Every call to builder.Property returns a generic builder that derives from it, and length, encoding and column name can all be set through the base type. That way the helper says nothing about the CLR type or nullability of the property, which stay as the entity declares them. It also needs no further using directive, since the namespace that holds EntityTypeBuilder holds PropertyBuilder too.

The property lambdas stay at the call sites instead of being passed into the helper as expressions. This keeps each statement recognisably a builder.Property mapping, in line with the one-line mappings around it such as RentalNumber and DocDocumentDocumentNumber. A search for a property name or for builder.Property still finds everything. Keeping the helper private also makes no promise to other configurations; if they turn out to repeat the same pattern, sharing it can be decided separately.

The explanation of what IsUnicode(false) with a length means now sits above Rental and is worded for the length 300 only. Once the pattern lives in MapVarchar, that comment belongs there and should speak of the maximum length in general. The comment above Uid remains correct, because Uid and Eid are still strings of up to 500 and 50 characters, and the mapping still declares no uniqueness or index for either.

Callers have nothing to adapt to. CYDEVEXPrincipalContext applies this configuration by constructing it without arguments, and the class keeps its name, its implicit constructor and its public Configure method. The realistic danger is a transcription slip between two similar columns. Swapping the last two arguments cannot go unnoticed, because one is a string and the other an int, but a code column given its neighbour's name would compile without complaint.

A test should therefore build a model with this configuration applied and check every text property against a table of property name, column name and length, asserting that Unicode is false for each. The rows most worth having are the near twins, such as TerBranchBranch with 300 beside TerBranchBranchCode with 100, and the odd lengths 10, 25, 50 and 500. Such a test should pass before and after the rewrite, which is exactly the property this work has to preserve.

@@ -26,67 +26,31 @@
         // for their CLR type.
         builder.Property(e => e.Active).HasColumnName("active");
 
-        // IsUnicode(false) with HasMaxLength(300) gives a non-Unicode column of up to 300
-        // characters, varchar(300) on SQL Server, and query parameters for this property are typed
-        // to match.
-        builder.Property(e => e.Rental)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("alquiler");
+        MapVarchar(builder.Property(e => e.Rental), "alquiler", 300);
 
-        builder.Property(e => e.RentalCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("alquiler_codigo");
+        MapVarchar(builder.Property(e => e.RentalCode), "alquiler_codigo", 100);
 
         builder.Property(e => e.RentalNumber).HasColumnName("alquiler_numero");
 
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
 
-        builder.Property(e => e.DocDocumentDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento");
+        MapVarchar(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento", 300);
 
-        builder.Property(e => e.DocDocumentDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento_codigo");
+        MapVarchar(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo", 100);
 
         builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
 
-        builder.Property(e => e.DocDocumentIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_identificador");
+        MapVarchar(builder.Property(e => e.DocDocumentIdentifier), "doc_documento_identificador", 25);
 
-        builder.Property(e => e.DocDocumentPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_prefijo");
+        MapVarchar(builder.Property(e => e.DocDocumentPrefix), "doc_documento_prefijo", 10);
 
-        builder.Property(e => e.DocSubtypeDocumentPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_prefijo");
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentPrefix), "doc_subtipoDocumento_prefijo", 10);
 
-        builder.Property(e => e.DocSubtypeDocumentSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_subtipoDocumento");
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentSubtypeDocument), "doc_subtipoDocumento_subtipoDocumento", 300);
 
-        builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_subtipoDocumento_codigo");
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentSubtypeDocumentCode), "doc_subtipoDocumento_subtipoDocumento_codigo", 100);
 
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
         // smalldatetime keeps only minutes and covers 1900 to 2079, so a stored 10:15:40 is read
         // back as 10:16.
@@ -126,46 +90,33 @@
 
         builder.Property(e => e.MonthDefeated).HasColumnName("mesVencido");
 
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
 
-        builder.Property(e => e.Observations)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("observaciones");
+        MapVarchar(builder.Property(e => e.Observations), "observaciones", 500);
 
-        builder.Property(e => e.TerBranchBranch)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_sucursal");
+        MapVarchar(builder.Property(e => e.TerBranchBranch), "ter_sucursal_sucursal", 300);
 
-        builder.Property(e => e.TerBranchBranchCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_sucursal_codigo");
+        MapVarchar(builder.Property(e => e.TerBranchBranchCode), "ter_sucursal_sucursal_codigo", 100);
 
-        builder.Property(e => e.TerThirdThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero");
+        MapVarchar(builder.Property(e => e.TerThirdThird), "ter_tercero_tercero", 300);
 
-        builder.Property(e => e.TerThirdThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero_codigo");
+        MapVarchar(builder.Property(e => e.TerThirdThirdCode), "ter_tercero_tercero_codigo", 100);
 
-        builder.Property(e => e.TerThirdThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero_nit");
+        MapVarchar(builder.Property(e => e.TerThirdThirdNit), "ter_tercero_tercero_nit", 100);
 
         // Uid and Eid are plain strings of up to 500 and 50 characters, and this mapping declares
         // no uniqueness or index for either.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // Every text column mapped here is non-Unicode, so the encoding is set in this one place.
+    // IsUnicode(false) with a maximum length gives varchar(maxLength) on SQL Server, and query
+    // parameters for the property are typed to match.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
